A speech bubble only behaves properly the first time it is shown. Showing the same bubble again lowers it further each time for the MINI monster, leaves the earlier timeout running so the bubble closes too soon, and lets an unfinished fade-out destroy it. A bubble kept after closing also stays active while invisible.

Every show should act like the first: same place for the current monster model, its full timeout, and no interference from the show before, even when it is shown again from the dismissal callback. A kept bubble should be inactive once faded out.

The bubble is written as if it were shown once and thrown away, yet nothing in it enforces that. `DestroyOnClose` exists precisely so that a bubble can outlive its close, and `ShowDialog` is public, so the same object can be shown twice. When that happens, state from the first show leaks into the second in several ways, and they all share one cause: `ShowDialog` never clears or accounts for what an earlier show left behind.

The most visible leak is the position. For `MonsterModel.MINI`, `ShowDialog` reads the current `anchoredPosition` of `MainDialog` and writes it back with 100 taken off y. The comment above it even admits that each call lowers the bubble again. With a starting y of 40, the first show puts it at -60, the second at -160 and the third at -260, so a reused bubble walks down the screen.

The second leak is the timer. When `TimeOut` is above zero, `ShowDialog` calls `DisappearOnTime`, and nothing in the lines around that call stops a timer from before. Take a bubble with a timeout of 5 that is shown at time 0 and again at time 3. The first timer still ends at 5 and probably closes the bubble after only two seconds of the second show. The one-second hide guard does not help there, since that show is already older than a second. The bubble should last until 8.

The third leak is the fade. `CloseDialog` starts a 0.25 second fade to zero whose completion runs `DoneFadeout`. If the bubble is shown again 0.1 seconds into that fade, `ShowDialog` sets it active, but the fade-out carries on and completes about 0.15 seconds later. With `DestroyOnClose` set, the bubble that was just shown is then destroyed.

For the timer and the fade, the natural place to act is the very start of `ShowDialog`. I stop the coroutines with `StopAllCoroutines`, which `CloseDialog` already uses for the same purpose, and kill the tweens on `GroupForAlpha` with DOTween's `DOKill`. A tween killed that way, without asking for completion, does not fire its `OnComplete`, so the interrupted fade-out never reaches `DoneFadeout`. I do this before `base.ShowDialog()`, because the base class may start something of its own for the new show and that must survive.

I considered remembering the timer in a `Coroutine` field and stopping only that one. But `DisappearOnTime` is public and can be called more than once, so a single field could lose track of a timer. Making `DisappearOnTime` replace the previous timer would change what a second call means within one show, which nobody needs here. Clearing everything at the start of a show covers every timer and leaves that method alone.

For the position, one option is to store the resting `anchoredPosition` on the first show and restore it each time. That would overwrite any move another script makes to `MainDialog` between shows. I prefer to remember how much drop is currently applied and to shift only by the difference between that and the wanted drop. From y 40 with MINI, the first show shifts by 100 to -60 and records 100; the second finds a difference of zero and leaves -60 alone.

The same arithmetic handles a monster that evolves between shows. If the model is no longer MINI, the wanted drop is 0 against an applied 100, so the shift is -100 and y returns from -60 to 40. Under the present lines the bubble would stay at -60, because the other models simply skip the block. A bubble that has never been lowered and is shown for another model has a difference of zero, so its rect is not touched at all. Comparing the floats exactly is safe, since both values are only ever 0 or the same constant.

Closing needs one adjustment too. `CloseDialog` calls `OnDialogDismissed` first and starts the fade-out afterwards. If a handler shows the same bubble again from inside that callback, the clean start runs too early: the fade-out begins after it and takes the new show down. Starting the fade first and notifying second means a re-show inside the callback finds the fade and kills it. The fade takes 0.25 seconds, so the notification still arrives well before `DoneFadeout`, and an ordinary listener should notice no difference.

Then there is the bubble that is kept. Today `DoneFadeout` does nothing without `DestroyOnClose`, so the object stays active at alpha 0. An invisible bubble whose graphics still accept raycasts can swallow clicks, and such a click probably leads to another hide and another dismissal. Deactivating it returns it to the state `CreateDialogInstance` probably leaves it in, and `ShowDialog` already calls `SetActive(true)`. The branch that destroys the object stays as it is.

The risk to callers looks small. `DialogController` creates its bubbles with destroy set to true, so it does not meet the new inactive state. Any code that keeps a bubble and searches for it among active objects after it closes would no longer find it, and that still has to be checked. On a first show there is no earlier timer or tween to clear, and a MINI bubble moves down by the same 100 as before.

I am leaving one neighbouring behaviour alone. A second hide during the fade-out can probably still raise `OnDialogDismissed` twice for a single show. That is a question of how often a close is announced, not of what one show hands to the next, so it deserves its own decision. It does no harm to a re-show, because `DOKill` works on the target and removes every fade running on `GroupForAlpha`, however many there are.

A test should pin down the repeated show from each side. With a MINI monster, two shows of one bubble should give the same `anchoredPosition`, and a show after the model changes should give the original one. A bubble with a timeout that is shown again halfway should still be up when the first timeout would have ended, and gone after the second. One shown again during its fade-out, or from its dismissal handler, should survive past 0.25 seconds. A bubble created with destroy set to false should be inactive after fading out and active after the next show.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble made from a given prefab. It works like the narrator box: inactive until shown, an
- * optional timeout, a one-second hide guard, and a fade-out followed by an optional destroy. It
- * also lowers the bubble for the MINI monster model. DialogController uses it for left and right
- * bubbles and for GlobalDispatcher messages.
+ * optional timeout, a one-second hide guard, and a fade-out after which it is destroyed or, if it
+ * is kept, inactive again. Showing the same bubble again starts afresh: the timer and the fade of
+ * the show before are dropped. It also lowers the bubble for the MINI monster model.
+ * DialogController uses it for left and right bubbles and for GlobalDispatcher messages.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,12 @@
     private bool FadeInAndOut;
 
     private float TimeOut;
+
+    // How far MainDialog is lowered for the MINI monster model.
+    private const float MiniDrop = 100f;
+
+    // The drop that MainDialog's position already includes; 0 until a show lowers it.
+    private float AppliedDrop;
 
     private static GenericSpeechBubbleScript _instance;
 
@@ -53,15 +60,12 @@
 
     public override void ShowDialog()
     {
+        // Comes before the base call, so that nothing started for this show is stopped.
+        this.EndEarlierShow();
+
         base.ShowDialog();
 
-        // The shift is relative to the current position, so each ShowDialog on the same bubble
-        // lowers MainDialog by another 100 units; a fresh bubble moves once.
-        if (UserModel.CurrentUser.Monster.Model == EvolutionController.MonsterModel.MINI)
-        {
-            RectTransform bubbleRect = this.MainDialog.GetComponent<RectTransform>();
-            bubbleRect.anchoredPosition = new Vector2(bubbleRect.anchoredPosition.x, bubbleRect.anchoredPosition.y - 100f);
-        }
+        this.PlaceForMonster();
 
         this.ShowTime = Time.time;
         base.gameObject.SetActive(true);
@@ -76,11 +80,43 @@
         }
 
         // A timeout of 0, as sticky generic messages use, starts no timer, so the bubble stays
-        // until it is hidden.
+        // until it is hidden. Any earlier timer is stopped by now, so this one runs in full.
         if (this.TimeOut > 0f)
         {
             this.DisappearOnTime(this.TimeOut);
         }
+    }
+
+    /// <summary>
+    /// Stops the timers and fades that an earlier show of this bubble left running. A killed fade
+    /// does not complete, so a fade-out cut short here never reaches DoneFadeout.
+    /// </summary>
+    private void EndEarlierShow()
+    {
+        this.StopAllCoroutines();
+        this.GroupForAlpha.DOKill();
+    }
+
+    /// <summary>
+    /// Lowers MainDialog for the MINI model and puts it back for the others. Only the difference to
+    /// the drop already applied is moved, so repeated shows don't add up, and a position set from
+    /// elsewhere in the meantime is kept.
+    /// </summary>
+    private void PlaceForMonster()
+    {
+        bool isMini = UserModel.CurrentUser.Monster.Model == EvolutionController.MonsterModel.MINI;
+        float wantedDrop = isMini ? MiniDrop : 0f;
+        float shift = wantedDrop - this.AppliedDrop;
+
+        if (shift == 0f)
+        {
+            return;
+        }
+
+        RectTransform bubbleRect = this.MainDialog.GetComponent<RectTransform>();
+        Vector2 position = bubbleRect.anchoredPosition;
+        bubbleRect.anchoredPosition = new Vector2(position.x, position.y - shift);
+        this.AppliedDrop = wantedDrop;
     }
 
     public override void HideDialog()
@@ -122,17 +158,25 @@
     {
         // Stops the timeout so it can't call HideDialog after closing.
         this.StopAllCoroutines();
+
+        // The fade starts before the notification: if a handler shows this bubble again, ShowDialog
+        // finds the fade-out and stops it.
+        this.GroupForAlpha.DOFade(0f, 0.25f).OnComplete(this.DoneFadeout);
         this.OnDialogDismissed();
-        this.GroupForAlpha.DOFade(0f, 0.25f).OnComplete(this.DoneFadeout);
     }
 
     private void DoneFadeout()
     {
-        // Without DestroyOnClose, the object stays active at alpha 0.
         if (this.DestroyOnClose)
         {
             UnityEngine.Object.Destroy(gameObject);
             _instance = null;
         }
+        else
+        {
+            // Kept for another ShowDialog, which activates it again. Left active at alpha 0, it
+            // could still take clicks.
+            base.gameObject.SetActive(false);
+        }
     }
 }
